Resetting a tour-loading session wipes its running counters without leaving any trace. When a volume or load count turns out to be zero in the middle of a tour, nobody can tell whether it was reset, when, or what was lost. Let operators switch on diagnostics, under the trace source name "BusinessLogik.TourLoad", that record each reset with the tour position, the delivery date range and the counter values before and after. A reset that changed nothing should be distinguishable from one that did. With diagnostics off, which is the default, behaviour must stay exactly as it is.

Today reset calls SetDeliveryDateFilter and then overwrites five counters in place: vol_kum, count_top_lgt, top_verladefolge_nicht_halten and top_verlade_modus go to 0, and top_komm_status goes to -1. The previous values are gone once those assignments have run, and nothing is written anywhere. A zero in vol_kum therefore looks the same whether the tour has not started or somebody has just reset a half-loaded one. That is the gap: the method is the one place that destroys this state, and it does so silently.

The reset is also the right place to observe it. Tracing each counter's setter would catch more, but it would turn simple auto-properties into hand-written ones and produce a line for every increment, burying the event that matters. Leaving it to callers is worse, because each would have to remember to copy the counters first. TourPosPackagesList holds a TourLoadDTO, and other classes probably do as well; none of them should need to change for this.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no logging dependency, and a source created from a name alone has its level at Off. That keeps the default silent, which matters for an object used during loading. A plain Trace.WriteLine would be shorter, but it would speak up in every host with no way to switch this one subject on or off. The source is a private static field, so instances carry no additional state and the public surface is untouched.

The old values have to be captured before anything is overwritten, so reset first asks whether Information is enabled and, only then, builds a description of the counters. After the last assignment it builds the same description again and compares the two. If they differ the event is Information; if they are equal it is Verbose. Comparing the descriptions avoids a second list of reset values that could drift from the assignments. The cost when tracing is off is one level check and no string building.

Take a session at tour position "12" with vol_kum 1200, count_top_lgt 4, top_komm_status 2, top_verladefolge_nicht_halten 0 and top_verlade_modus 1. Today reset leaves 0, 0, -1, 0, 0 and no record. With the source at Information, the counters end at the same values, and one event says before [vol_kum=1200, count_top_lgt=4, top_komm_status=2, top_verladefolge_nicht_halten=0, top_verlade_modus=1] and after [vol_kum=0, count_top_lgt=0, top_komm_status=-1, top_verladefolge_nicht_halten=0, top_verlade_modus=0]. Calling reset again straight away gives two equal descriptions, so that call is Verbose and does not appear at the Information level.

One edge case deserves attention. A fresh instance has top_komm_status at 0, as the comment on reset already says, so its first reset moves that field to -1 and counts as a change. I leave it reported as Information, because it is a real change and hiding it would make the trace less honest. The tour position may be null, and the delivery dates are null as long as SetDeliveryDateFilter has an empty body; each is written as "(none)", so an absent value is visible rather than a blank. Showing the dates also makes it plain that no delivery date filter is in force.

The event is sent after all counters have their new values. If a listener throws, the exception does reach the caller, but the object is already fully reset rather than half reset. The file's opening comment currently describes reset as only calling the filter and returning the counters, so it has to mention the tracing and the source name.

A test should attach a listener to the source and pin down the before and after values in one Information event, a Verbose event for an immediate second reset when the level is Verbose, and no event at all with the level at Off. In every case the counters should end at 0, 0, -1, 0 and 0.

@@ -1,10 +1,12 @@
 /*
  * Carries the state of one tour-loading session: dialog flags, tour header and position records,
  * swap trailer choices, vehicle plates, thermo flags, shuttle order data and several running
- * counters. Its only logic is reset, which calls SetDeliveryDateFilter and then returns the
- * counters to their reset values.
+ * counters. Its only logic is reset, which calls SetDeliveryDateFilter, returns the counters to
+ * their reset values and then traces what they held before and after. The trace source is
+ * "BusinessLogik.TourLoad"; it stays silent until a host switches it on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Valralix.RemotingUtils;
 
 namespace BusinessLogik
@@ -13,6 +15,13 @@
     {
         private string _DeliveryDateBegin;
         private string _DeliveryDateEnd;
+
+        /// <summary>
+        /// Trace source for counter resets. Its level is Off unless a host configures it.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource("BusinessLogik.TourLoad");
+
+        private const int ResetEventId = 1;
 
         public bool ShowLaderaumDlg { get; set; } = false;
         public string LaderaumNummer { get; set; }
@@ -59,9 +68,14 @@
 
         /// <summary>
         /// After reset, top_komm_status is -1 rather than the 0 a fresh instance has, so a reset
-        /// object and a new one differ in that field.
+        /// object and a new one differ in that field. Each reset is traced: as Information when it
+        /// changed any counter, otherwise as Verbose.
         /// </summary>
         public void reset() {
+            // The old values must be taken before they are overwritten below.
+            bool traceReset = _TraceSource.Switch.ShouldTrace(TraceEventType.Information);
+            string before = traceReset ? DescribeCounters() : null;
+
             SetDeliveryDateFilter();
 
             vol_kum = 0;
@@ -69,6 +83,27 @@
             top_komm_status = -1;
             top_verladefolge_nicht_halten = 0;
             top_verlade_modus = 0;
+
+            if (traceReset) {
+                string after = DescribeCounters();
+                TraceEventType level = before == after ? TraceEventType.Verbose : TraceEventType.Information;
+                _TraceSource.TraceEvent(level, ResetEventId,
+                    "reset: tour position {0}, delivery dates {1} to {2}, before [{3}], after [{4}]",
+                    TourPosition ?? "(none)",
+                    DeliveryDateBegin ?? "(none)",
+                    DeliveryDateEnd ?? "(none)",
+                    before,
+                    after);
+            }
+        }
+
+        /// <summary>
+        /// The counters that reset overwrites, as name=value pairs for the trace.
+        /// </summary>
+        private string DescribeCounters() {
+            return $"vol_kum={vol_kum}, count_top_lgt={count_top_lgt}, top_komm_status={top_komm_status}, "
+                + $"top_verladefolge_nicht_halten={top_verladefolge_nicht_halten}, "
+                + $"top_verlade_modus={top_verlade_modus}";
         }
 
         public void SetDeliveryDateFilter() {
